The diary screen's left and right arrows stop dead at the first and last page. On the last page the right arrow disappears, and the only way back to the first diary is pressing left seven times or swiping. Give the scene an opt-in setting so the arrows wrap around: right on the last page goes to page one, left on page one goes to the last page, and both arrows stay visible. The last page should also come from the actual number of diary panels rather than a fixed page number. With wrapping off, the current eight-page screen must behave exactly as it does now.

Today the arrow handlers keep their own page index, tempDiaryIndex, and clamp it with literals. OnSelectLeftD only decrements while the index is above 0. OnSelectRightD only increments while it is below 7. After the step, each handler refreshes the page, scrolls the list to it and fades the page dots. The two handlers differ only in that first if statement. The rest of their bodies is identical, down to the dot loop that calls PlayPart2AniOnce on every pass.

UpdateDiaryContent decides arrow visibility with the same literal. Index 0 hides leftD and shows rightD. Indices strictly between 0 and 7 show both. Index 7 shows leftD and hides rightD. So on the last page there is nothing to press to move forward. On the first page there is nothing to press to move back. A reader who has just finished the final diary has no one-tap way to return to the first. Nothing in the class lets the scene ask for different behaviour.

The last page is written as 7 in three places: the right-hand clamp and two arrow-visibility conditions. The scene that builds this controller creates eight panels, eight page dots and eight lock and unlock texts, so 7 is correct for that scene. The literal still duplicates information that DiaryPanels already holds, and a wrap-around needs to know the last page in order to jump to it. I want one source for the last index, DiaryPanels.Length minus one, exposed as a small read-only private property next to EnableButtons. The arrows and the visibility logic then share it. With eight panels it evaluates to 7, so every comparison gives the same answer it does today.

The new option is a public bool, WrapArrowPages, defaulting to false, placed next to the leftD and rightD statics that it affects. It is an inspector field rather than a static. It describes how this one scene is laid out, not global state like isLoadAfterPurchase. The scene builder does not set it, so that scene keeps today's stop-at-the-ends behaviour unless someone opts in.

With the flag on, OnSelectLeftD still decrements when the index is above 0. At 0 it jumps to the last page, as long as there is more than one page. OnSelectRightD increments while below the last page. At the end it goes back to 0. The right-hand guard needs no extra page check, because with a single page the jump to 0 changes nothing. On the left side I keep the LastDiaryPage > 0 check so that an empty DiaryPanels array never assigns -1 to tempDiaryIndex. With no panels, UpdateDiaryContent already returns early for any index, and ScrollToPage(0) is what today's code would call anyway.

The shared tail of both handlers becomes one private method, ShowArrowPage, which takes the page number. Wrapping adds a second branch to each handler, and copying the nine-line dot loop twice more would make the two handlers drift apart. The helper keeps the loop exactly as it is, including the PlayPart2AniOnce call in both branches. That call does its work only while UserData.HasDiary is false for the page, and it records the page with AddDiary the first time it plays. So calling it once per dot stays harmless, and I am not changing how often it runs. I leave ScrollStopedDelegate's own dot loop alone. It passes cur_scrollList.Page instead of the arrow index and also sets scrollstoped, so merging it in would mix two jobs.

For arrow visibility, I considered hiding an arrow only when wrapping cannot help. With wrapping on and at least two pages, both arrows always lead somewhere, so both stay active on every page. Otherwise the old three-way split applies, with lastPage in place of 7. The branch order keeps index == 0 first, so a single-page diary without wrapping still shows the right arrow and hides the left one, as the current code does for page 0. The middle condition stays index > 0 && index < lastPage. The final branch checks index == lastPage. UpdateDiaryContent has already rejected indices at or past DiaryPanels.Length, so no index falls through all three branches.

An example with the eight-panel scene and the flag off: tempDiaryIndex is 7 and the player presses right. The old check 7 < 7 fails and the index stays 7. The new check 7 < LastDiaryPage, which is also 7 < 7, fails, and the else branch needs WrapArrowPages, which is false. The index stays 7, the page is refreshed and scrolled to, leftD is active and rightD is not. This matches today.

The same scene with the flag on: on page 7, pressing right sets tempDiaryIndex to 0. ShowArrowPage then updates the title, subtitle, stars and start button for diary 0, scrolls the list to page 0 and fades in only dot 0. Pressing left on page 0 sets the index to 7. In both cases UpdateDiaryContent sees WrapArrowPages with lastPage 7 and sets both leftD and rightD active, where the old code would have hidden one of them. That visible difference is the point of the option.

Several comments become false and need rewording. The tempDiaryIndex summary says the arrows step it within 0..7. The block in UpdateDiaryContent says page 0 shows only the right arrow and page 7 only the left. OnSelectLeftD's and OnSelectRightD's comments say they stop at page 0 and page 7. Each will describe the stop-at-the-ends behaviour in terms of the last page and mention the wrap.

Swiping the scroll list is not part of this. ScrollStopedDelegate takes its page from the list, and whether the list itself wraps is up to UIScrollList, not this class. The option only covers the arrow buttons, and I will name it accordingly in its summary. PlayPart2AniOnce keeps its public signature because another script calls it with UserData.g_CurDiaryLevelIndex. DiaryClicked, OnPlayDiaryLevel and the purchase refresh in Update also stay as they are.

One thing I notice but leave alone: tempDiaryIndex starts at 0 and, apart from the arrow handlers, is only set from ScrollStopedDelegate. Whether ScrollToPage in Start fires that delegate is probably a detail of the scroll list. If it does not, the first arrow press after opening on a later page would step from 0. That is true today with or without wrapping, so it belongs in a separate change.

A test should cover both settings against an eight-panel setup. With WrapArrowPages false, right from 7 and left from 0 must leave the index unchanged, with leftD inactive on page 0 and rightD inactive on page 7. With it true, right from 7 must land on 0, left from 0 must land on 7, and both arrows must be active on pages 0, 3 and 7. A single-panel setup with the flag on should keep the index at 0 for both arrows and should not activate the left arrow through the wrap branch. The existing page 0 branch should leave leftD off and rightD on there. A further case should check that PlayPart2AniOnce still records a newly opened part-two page through AddDiary when that page is reached by wrapping.

@@ -50,7 +50,8 @@
 	
 	/// <summary>
 	/// Page used by the arrow buttons. ScrollStopedDelegate sets it, and OnSelectLeftD and
-	/// OnSelectRightD step it within 0..7.
+	/// OnSelectRightD step it between 0 and the last page of DiaryPanels, wrapping round at
+	/// either end when WrapArrowPages is set.
 	/// </summary>
 	private int tempDiaryIndex;
 	
@@ -61,6 +62,13 @@
 	public static GameObject leftD = null;
 	public static GameObject rightD;
 	
+	/// <summary>
+	/// When set, the left arrow on the first page goes to the last page and the right arrow on
+	/// the last page goes back to the first, and both arrows stay visible on every page. Off by
+	/// default, which keeps the arrows stopping at either end. Swiping the list is not affected.
+	/// </summary>
+	public bool WrapArrowPages = false;
+	
 	public GameObject[] unlockTxt;
 	public GameObject[] lockTxt;
 	
@@ -69,6 +77,15 @@
 	/// refresh all panels once and then clear it.
 	/// </summary>
 	public static bool isLoadAfterPurchase = false;
+	
+	/// <summary>
+	/// Index of the last diary page, taken from DiaryPanels so the arrows follow the real page
+	/// count.
+	/// </summary>
+	private int LastDiaryPage
+	{
+		get { return DiaryPanels.Length - 1; }
+	}
 	
 	private void EnableButtons(bool enable)
 	{
@@ -392,14 +409,20 @@
 				lockTxt[index].active = false;
 			}
 		}
-		// Page 0 shows only the right arrow and page 7 only the left one. Pages 1 to 6 show both.
-		if(index == 0){
+		// Without WrapArrowPages, page 0 shows only the right arrow and the last page only the
+		// left one; pages in between show both. With WrapArrowPages and more than one page, both
+		// arrows show on every page.
+		int lastPage = LastDiaryPage;
+		if(WrapArrowPages && lastPage > 0){
+			leftD.active = true;
+			rightD.active = true;
+		}else if(index == 0){
 			leftD.active = false;
 			rightD.active = true;
-		}else if(index > 0 && index < 7){
+		}else if(index > 0 && index < lastPage){
 			leftD.active = true;
 			rightD.active = true;	
-		}else if(index == 7){
+		}else if(index == lastPage){
 			leftD.active = true;
 			rightD.active = false;	
 		}
@@ -455,42 +478,45 @@
 	
 	void OnSelectLeftD()
 	{
-		// Stops at page 0. Pressing left on the first page still refreshes and scrolls to page 0.
+		// Stops at page 0 unless WrapArrowPages is set, in which case it goes on to the last
+		// page. Without wrapping, pressing left on the first page still refreshes and scrolls to
+		// page 0.
 		if(tempDiaryIndex > 0){
 			tempDiaryIndex--;
-		}
-		
-		UpdateDiaryContent(tempDiaryIndex);
-		DiaryScrollList.ScrollToPage(tempDiaryIndex);
+		}else if(WrapArrowPages && LastDiaryPage > 0){
+			tempDiaryIndex = LastDiaryPage;
+		}
+		
+		ShowArrowPage(tempDiaryIndex);
+	}
+	
+	void OnSelectRightD()
+	{
+		// Stops at the last page of DiaryPanels unless WrapArrowPages is set, in which case it
+		// goes back to page 0.
+		if(tempDiaryIndex < LastDiaryPage){
+			tempDiaryIndex++;
+		}else if(WrapArrowPages){
+			tempDiaryIndex = 0;
+		}
+		
+		ShowArrowPage(tempDiaryIndex);
+	}
+	
+	// Shared by both arrows: refreshes the page, scrolls to it, fades in only its dot and plays
+	// the part-two reveal if it has not been seen yet.
+	private void ShowArrowPage(int page)
+	{
+		UpdateDiaryContent(page);
+		DiaryScrollList.ScrollToPage(page);
 		
 		for (int i = 0; i < PageDots.Length; i++) {
-			if (i != tempDiaryIndex) {
+			if (i != page) {
 				PageDots[i].gameObject.FadeTo(0, DiaryFadeTime,0);
-				PlayPart2AniOnce(tempDiaryIndex);
+				PlayPart2AniOnce(page);
 			} else {
 				PageDots[i].gameObject.FadeTo(1, DiaryFadeTime,0);
-				PlayPart2AniOnce(tempDiaryIndex);
-			}
-		}
-	}
-	
-	void OnSelectRightD()
-	{
-		// Stops at page 7, which this class treats as the last page.
-		if(tempDiaryIndex < 7){
-			tempDiaryIndex++;
-		}
-		
-		UpdateDiaryContent(tempDiaryIndex);
-		DiaryScrollList.ScrollToPage(tempDiaryIndex);
-		
-		for (int i = 0; i < PageDots.Length; i++) {
-			if (i != tempDiaryIndex) {
-				PageDots[i].gameObject.FadeTo(0, DiaryFadeTime,0);
-				PlayPart2AniOnce(tempDiaryIndex);
-			} else {
-				PageDots[i].gameObject.FadeTo(1, DiaryFadeTime,0);
-				PlayPart2AniOnce(tempDiaryIndex);
+				PlayPart2AniOnce(page);
 			}
 		}
 	}
